Setting a ward's size in the panel is only possible by dragging a slider. The slider snaps to whole metres, so on a wide range each metre covers just a few pixels. Hitting an exact radius, or growing a ward one metre at a time up to a neighbour's border, takes several tries. Managers should be able to nudge each size value down or up by one metre with a click beside the slider. A click should respect the same limits, rights and overlap refusal as a released drag, and dragging should keep working as it does today.

SliderRow draws a label, a bar and a value, and the bar is the only way to change the number. What PiecePanel.Slider returns is rounded with Mathf.Round, clamped between WardSystem.MinSize and WardSystem.MaxSize, and on release written into _x or _z and handed to Commit. Whole metres are the right unit, but the precision depends entirely on how many pixels a metre gets. That is the gap I want to close: the panel has a coarse control and no fine one.

The geometry shows how tight it is. Take scale 1 and a row 558 wide: the label takes 30% of that, 167.4, the value takes 70 and the gaps take 16, so the bar is 304.6 wide. If the limits were 5 and 100, that would be roughly 3.2 pixels per metre. A hand that slips a few pixels at the moment of release commits the neighbouring size, and the row offers no correction other than another drag.

I will put a small minus button to the left of the bar and a plus button to the right, each moving the value by one metre. I could make the slider finer instead, for example with a modifier key, but its input handling belongs to PiecePanel, probably serves other sliders too, and a modifier would need explaining in the help text. A typed number field would bring keyboard focus and parsing with it. Two buttons explain themselves, and plain "-" and "+" captions need no new translation entries.

The click has to end in the same place as a release. Today the release branch remembers both extents, assigns the one that was dragged, mirrors _x into _z when the shape is not a rectangle, clears _drag, calls Commit and restores both values if that refuses. Copying this for two buttons would give three versions of the rollback, so I move it into ApplySize, which takes the extent and the new size. The slider passes _dragValue on release and the buttons pass their stepped value. The order for a drag stays as it is, with _drag still cleared before Commit runs.

For concrete values, suppose a circle has _x at 20 and the limits are 5 and 100. Under the present lines, reaching 21 means releasing the handle within a band about three pixels wide. With the buttons, one click on plus computes 21, sets both _x and _z to 21 and commits. If Commit refuses because 21 overlaps another ward, both go back to 20, exactly as after a refused drag. A value of 100 leaves plus greyed out while minus still leads to 99.

The buttons follow the slider's own condition: canManage, and a maximum above the minimum. I keep that in one local, so the bar and the buttons cannot disagree. Each button also goes inactive at its own limit, and the stepped value is rounded and clamped anyway, which matters if a stored size is fractional or lies less than a metre from a limit. The step starts from the displayed value, so the click always moves the number the player is looking at.

Room for the buttons has to come from somewhere. Each takes 26 plus a gap of 6 at scale 1, so the example bar shrinks from 304.6 to 240.6, while the label, the value and the row's 40 height keep their place. Dragging gets slightly coarser, which I accept because the fine control now sits beside it. One thing still to check is rapid clicking on a remote server: each click sends its own size, so an answer to an earlier click could probably show an older number for a moment, and a click in that moment would step from it.

A test should pin down that a step from 20 gives 21 or 19, that no step passes either limit, that a non-rectangle keeps _z equal to _x while a rectangle's other extent stays untouched, and that a refused overlap restores both extents. It should also confirm that a drag commits once, on release, and that a player without canManage can use neither button. The summary on SliderRow says the value is committed on release only, which stops being true, so I reword it.

@@ -32,6 +32,11 @@
         /// </summary>
         private const int MinSanctuaryMinutes = 1;
         private const int MaxSanctuaryMinutes = 1440;
+        /// <summary>
+        /// Meters one click on a size row's minus or plus button adds or takes away; matches the
+        /// whole meters the slider rounds to.
+        /// </summary>
+        private const float SizeStep = 1f;
 
         /// <summary>
         /// The ward being shown; null means the panel is closed, which is what IsOpen reports.
@@ -667,8 +672,8 @@
             QolUi.Label(new Rect(x, y + 2f * S, iw, 22f * S), AreaText(_shape, showX, showZ), _row);
         }
 
-        /// <summary>One labelled slider row; returns the next y. The value is
-        /// committed on release only.</summary>
+        /// <summary>One labelled slider row with a step button on either side; returns the
+        /// next y. A drag is committed on release only, a step on each click.</summary>
         private static float SliderRow(float x, float y, float iw, string label, int which, bool canManage)
         {
             float S = QolUi.Scale;
@@ -679,11 +684,18 @@
             float value = _drag == which ? _dragValue : actual;
 
             QolUi.Label(new Rect(x, y, lw, 32f * S), label, _row);
-            Rect bar = new Rect(x + lw + 8f * S, y + 2f * S, iw - lw - right - 16f * S, 28f * S);
+            // The step buttons take their room from the bar; label and value keep their places.
+            float stepW = 26f * S;
+            float stepGap = 6f * S;
+            Rect minus = new Rect(x + lw + 8f * S, y + 3f * S, stepW, 26f * S);
+            Rect bar = new Rect(minus.xMax + stepGap, y + 2f * S,
+                iw - lw - right - 16f * S - 2f * (stepW + stepGap), 28f * S);
+            Rect plus = new Rect(bar.xMax + stepGap, y + 3f * S, stepW, 26f * S);
+            // False while the panel is read-only or the limits leave nothing to choose.
+            bool editable = canManage && WardSystem.MaxSize > WardSystem.MinSize;
             bool released;
             bool prev = GUI.enabled;
-            // Disabled while the panel is read-only.
-            GUI.enabled = prev && canManage && WardSystem.MaxSize > WardSystem.MinSize;
+            GUI.enabled = prev && editable;
             // Rounded to whole meters, so a move under half a meter leaves the value unchanged.
             float dragged = Mathf.Round(PiecePanel.Slider(bar, value, WardSystem.MinSize, WardSystem.MaxSize, out released));
             GUI.enabled = prev;
@@ -694,29 +706,38 @@
                 _drag = which;
                 // Clamped to the allowed range before it is shown or committed.
                 _dragValue = Mathf.Clamp(dragged, WardSystem.MinSize, WardSystem.MaxSize);
-                if (released)
-                {
-                    // Remembered first, so a refused commit puts the old size back.
-                    float prevX = _x;
-                    float prevZ = _z;
-                    if (which == 1)
-                    {
-                        _x = _dragValue;
-                        if (_shape != Ward.ShapeRect) _z = _x;
-                    }
-                    else _z = _dragValue;
-                    // Cleared before Commit so later unforced refreshes can run again.
-                    _drag = 0;
-                    if (!Commit())
-                    {
-                        _x = prevX;
-                        _z = prevZ;
-                    }
-                }
-            }
+                if (released) ApplySize(which, _dragValue);
+            }
+            // Steps start from the shown value; each button is inactive at its own limit.
+            if (QolUi.Button(minus, "-", 0, editable && value > WardSystem.MinSize))
+                ApplySize(which, Mathf.Clamp(Mathf.Round(value - SizeStep), WardSystem.MinSize, WardSystem.MaxSize));
+            if (QolUi.Button(plus, "+", 0, editable && value < WardSystem.MaxSize))
+                ApplySize(which, Mathf.Clamp(Mathf.Round(value + SizeStep), WardSystem.MinSize, WardSystem.MaxSize));
             // Shows the live value, which is the drag value mid-drag.
-            QolUi.Label(new Rect(bar.xMax + 8f * S, y, right, 32f * S), M(value) + " m", _value);
+            QolUi.Label(new Rect(plus.xMax + 8f * S, y, right, 32f * S), M(value) + " m", _value);
             return y + 40f * S;
+        }
+
+        /// <summary>Set one extent (1 for _x, 2 for _z) and commit it, for a released drag
+        /// and a step button alike.</summary>
+        private static void ApplySize(int which, float size)
+        {
+            // Remembered first, so a refused commit puts the old size back.
+            float prevX = _x;
+            float prevZ = _z;
+            if (which == 1)
+            {
+                _x = size;
+                if (_shape != Ward.ShapeRect) _z = _x;
+            }
+            else _z = size;
+            // Cleared before Commit so later unforced refreshes can run again.
+            _drag = 0;
+            if (!Commit())
+            {
+                _x = prevX;
+                _z = prevZ;
+            }
         }
 
         /// <summary>Refuse an overlap up front rather than send a rectangle the server
